The level reward window can only ever show as many rewards as the prefab has rows. Row i is bound to list entry i, so any reward past the last row is never drawn and can never be claimed, normally or by video. The window should let the player page through the whole reward list, one screen of rows at a time, with optional previous and next buttons. It should open on the page that holds the first reward still unclaimed. Prefabs without the page buttons must keep working and simply show that page.

Today `Refresh` loops over `lvTxts.Length` rows and reads `list[i]` for row i. A row is shown only when `i < list.Count`. That handles a list shorter than the prefab: the extra rows are hidden. It does nothing for a list longer than the prefab. `Claim(index, byVideo)` likewise reads `list[index]` directly, and the index is the row number captured in `DoInit`. So with twelve level rewards and five rows, entries 5 through 11 are never drawn, never get a button and can never be paid. The data layer has no such cap, so the view is what loses them.

What I want is a window onto the list. One integer, `offset`, holds the list index shown in the first row. Row i then shows `list[offset + i]`. Paging moves `offset` in steps of `lvTxts.Length`, so the rows always line up with whole pages. `Refresh` computes `at = offset + i` and uses it everywhere it used `i` to index the list. The `&&` short-circuit still protects the reads past the end, because `shown` becomes `at < list.Count`. `Claim` keeps the row number it was registered with and maps it through the same offset. That way the button handlers built once in `DoInit` stay valid whatever page is showing.

The code suggests a few other ways to do this. One is a scroll view that instantiates a row per entry. That rewrites the prefab and the serialized arrays, and the existing fixed rows already work. Another is to re-register the claim handlers on every page turn with the list index baked in. But `touchSystem.Regist` is probably additive, and I have no unregister call in this file, so handlers would pile up. Mapping row to list index at click time avoids both.

The page buttons are new serialized fields, `btnPrev` and `btnNext`. The prefab the system loads today does not have them. `LevelRewardSystem` just fetches this component from its view with `GetComponent<LevelRewardMediator>()`, so nothing there supplies them. They therefore have to be optional. `DoInit` registers them only when they are assigned, and `Refresh` greys them out only when they exist. Without them the window still works. It shows the page chosen at open, which is already better than today because that page holds the first unclaimed reward instead of always the first rows.

Picking the opening page is the part that matters most for players who never touch the buttons. `FirstOpenPage` walks the list for the first entry where `state` or `state2` is still false and returns that entry's page. If every reward is fully paid, it returns the last page. I count an unclaimed video reward as open too, because its button is still shown and still pays. I considered skipping entries whose level is not reached yet. But the first unpaid entry is normally the next level the player is heading toward anyway, and its greyed-out buttons are useful to see.

Page count is `(count + rows - 1) / rows`, clamped to at least 1 so an empty list still has one page, page 1, with all rows hidden. `Turn(step)` computes the target page from `offset / lvTxts.Length`. It ignores steps that would leave the range, so a stray click on a greyed button cannot push `offset` negative or past the end. After moving, it redraws. `Refresh` sets `btnPrev.interactable` to `page > 0` and `btnNext.interactable` to `page < PageCount() - 1`.

Here is an example with twelve rewards, five rows, the first seven entries fully paid and `userInfo.level` at 9 with IDs equal to positions plus one. Under the present lines, rows 0–4 show entries 0–4, all of which have both buttons hidden because both flags are true. The player sees five rows with labels and nothing to press, and entries 5–11 are invisible. Under the new lines, `FirstOpenPage` finds entry 7 and returns page 7 / 5 = 1, so `offset` is 5. Rows 0–4 show entries 5–9 with IDs 6–10. Rows 0 and 1 have both buttons hidden. Rows 2 and 3, IDs 8 and 9, have live buttons. Row 4, ID 10, is greyed. Next is enabled because there are 3 pages. Pressing Next sets `offset` to 10. Rows 0 and 1 show entries 10 and 11, and rows 2–4 are hidden because 12, 13 and 14 are not below 12.

The second example is a short list of three rewards with five rows. The page count is 1 and the offset stays 0. The rows map exactly as today: rows 0–2 show entries 0–2, and rows 3 and 4 hide. Both page buttons, if present, are disabled. So the existing behaviour for lists that fit is unchanged.

The video path needs a moment's thought. `PlayRewardedVideoAd` calls back later, possibly after the player has turned the page. The callback captures `info`, the entry object itself, not the row. So it still flags and pays the right reward. `Pay` then calls `Refresh`, which draws whatever page is current. That is correct because the paid entry's button is hidden wherever it appears. The re-check of `state2` inside the callback stays as it is.

`Claim` gains a bounds check, `at >= list.Count` returns early. Hidden buttons normally cannot be clicked, but the mapping now depends on mutable state. Indexing past the end would throw inside a touch handler, so a silent return is the safe answer. The level and already-paid refusals are kept word for word. One edge I accept rather than guard is `lvTxts.Length` of 0. The prefab always has rows, and `DoInit` already assumes the three arrays have matching lengths.

The comments need to follow. The file header says row i shows `list[i]`, and the class summary says a row each from level 1. Both become false, so both get reworded to describe the window and the opening page. The inline remark about the `&&` in `Refresh` now refers to the shifted index.

A test should pin down several things. Offset starts at the page of the first entry with an unpaid flag, and at the last page when all are paid. Rows past the end hide on the final page. `Turn` cannot go below page 0 or past the last page. Claiming row r pays `list[offset + r]`. With three entries and five rows, rendering is identical to today.

@@ -1,5 +1,7 @@
 /*
- * Row i of the prefab shows levelRewardData.list[i], and rows past the list's end are hidden.
+ * Row i of the prefab shows levelRewardData.list[offset + i], and rows past the list's end are
+ * hidden. The list is paged by the number of rows, and the window opens on the page of the first
+ * reward with a claim left. The page buttons are optional in the prefab.
  * Refresh draws from the data, and Claim checks the level and the claim flags. Pay commits the
  * info, saves it, redraws and opens a RewardSystem. The normal reward sets state, and the video
  * reward sets state2 only after the ad reports it finished.
@@ -9,7 +11,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The rewards of the player's levels, a row each from level 1: a level reached pays its reward
+/// The rewards of the player's levels, a page of rows at a time: a level reached pays its reward
 /// once, and once more after a rewarded video.
 /// </summary>
 public class LevelRewardMediator : BaseMediator
@@ -22,6 +24,13 @@
     private Button[] btnClaims;
     [SerializeField]
     private Button[] btnAdClaims;
+    [SerializeField]
+    private Button btnPrev;
+    [SerializeField]
+    private Button btnNext;
+
+    // Index in levelRewardData.list of the reward shown in the first row.
+    private int offset;
 
     public override IPromise DoInit()
     {
@@ -32,6 +41,15 @@
             app.touchSystem.Regist(btnClaims[i], () => Claim(index, false));
             app.touchSystem.Regist(btnAdClaims[i], () => Claim(index, true));
         }
+        if (btnPrev != null)
+        {
+            app.touchSystem.Regist(btnPrev, () => Turn(-1));
+        }
+        if (btnNext != null)
+        {
+            app.touchSystem.Regist(btnNext, () => Turn(1));
+        }
+        offset = FirstOpenPage() * lvTxts.Length;
         Refresh();
         return base.DoInit();
     }
@@ -42,31 +60,78 @@
         return base.DoStop();
     }
 
+    private int PageCount()
+    {
+        int count = app.appData.levelRewardData.list.Count;
+        return Mathf.Max(1, (count + lvTxts.Length - 1) / lvTxts.Length);
+    }
+
+    // The page of the first reward with a claim left, or the last page when all are paid.
+    private int FirstOpenPage()
+    {
+        var list = app.appData.levelRewardData.list;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].state || !list[i].state2)
+            {
+                return i / lvTxts.Length;
+            }
+        }
+        return PageCount() - 1;
+    }
+
+    private void Turn(int step)
+    {
+        int page = offset / lvTxts.Length + step;
+        if (page < 0 || page >= PageCount())
+        {
+            return;
+        }
+        offset = page * lvTxts.Length;
+        Refresh();
+    }
+
     private void Refresh()
     {
         var list = app.appData.levelRewardData.list;
         for (int i = 0; i < lvTxts.Length; i++)
         {
-            bool shown = i < list.Count;
+            int at = offset + i;
+            bool shown = at < list.Count;
             lvTxts[i].gameObject.SetActive(shown);
-            // The && leaves list[i] unread for rows past the list's end, and a paid reward hides
+            // The && leaves list[at] unread for rows past the list's end, and a paid reward hides
             // its button.
-            btnClaims[i].gameObject.SetActive(shown && !list[i].state);
-            btnAdClaims[i].gameObject.SetActive(shown && !list[i].state2);
+            btnClaims[i].gameObject.SetActive(shown && !list[at].state);
+            btnAdClaims[i].gameObject.SetActive(shown && !list[at].state2);
             if (shown)
             {
                 // A level not yet reached still shows its buttons, greyed out.
-                bool reached = list[i].ID <= app.appData.userInfo.level;
-                lvTxts[i].text = string.Format(AppData.GetLangStr("lv"), list[i].ID);
+                bool reached = list[at].ID <= app.appData.userInfo.level;
+                lvTxts[i].text = string.Format(AppData.GetLangStr("lv"), list[at].ID);
                 btnClaims[i].interactable = reached;
                 btnAdClaims[i].interactable = reached;
             }
         }
+        int page = offset / lvTxts.Length;
+        if (btnPrev != null)
+        {
+            btnPrev.interactable = page > 0;
+        }
+        if (btnNext != null)
+        {
+            btnNext.interactable = page < PageCount() - 1;
+        }
     }
 
-    private void Claim(int index, bool byVideo)
+    private void Claim(int row, bool byVideo)
     {
-        var info = app.appData.levelRewardData.list[index];
+        var list = app.appData.levelRewardData.list;
+        int at = offset + row;
+        if (at >= list.Count)
+        {
+            return;
+        }
+        var info = list[at];
         // Refuses a level above the player's or a reward already paid, so a row with ID 5 returns
         // at level 4.
         if (info.ID > app.appData.userInfo.level || (byVideo ? info.state2 : info.state))
